Once the user picks an entry from any tab, the whole tab menu always closes. That suits one-shot commands, but not tabs whose entries are meant to be used several times in a row, such as zoom steps or toggles. For those the user has to reopen the menu after every pick. Callers cannot change this, because the tabs are always built with the closing behaviour. Callers need a way to keep the menu open after a selection, either for every tab or for one chosen tab. Closing after a selection stays the default.

Today addItem always builds a ClosingSubMenu for each top-level item. Once a row selection has run its callback, that submenu's afterMenuItemSelected calls owner.tabs.hide(true) unconditionally. The hide goes through MenuTabController.hide, which hides the controller and then calls owner.setEnabled(false). setEnabled(false) does nothing in this class, so the tab controller's own hide is what actually closes the menu.

The closing is hard-wired in two ways. addItem news up ClosingSubMenu directly, so a caller cannot substitute a submenu class that behaves differently. And afterMenuItemSelected has no condition at all. A tab with repeatable actions therefore closes after every pick, and the user has to reopen the menu and find the tab again. The only state this menu keeps about its tabs is submenuLookup and borderText. Nothing remembers whether a tab should stay open.

The class already has a good model for a setting that reaches every submenu: setBorderText. It stores the value in a field, pushes it onto every submenu found in submenuLookup.values(), and addItem copies the stored borderText into each submenu it creates later. I want the same shape here. A public bool field, keepOpenAfterSelection, defaults to false, so nothing changes for existing callers. setKeepOpenAfterSelection(bool) stores it and walks the submenus. addItem hands the current value to each new ClosingSubMenu, so the order of calls does not matter.

A single global flag is not enough, though. The typical wish is "keep the View tab open, close everything else". So I also want a per-tab overload, setKeepOpenAfterSelection(MenuItemDef, bool). It looks the submenu up in submenuLookup under the same MenuItemDef that was given to addItem and changes only that tab. A finer grain, per entry, is not possible from inside this class. afterMenuItemSelected receives no argument saying which entry was picked, and the selected Command is mapped back inside SubMenuCrossPlatform. The tab is the smallest unit this menu can control without touching the base class.

I considered a simpler option: keep the flag only on MainMenuCrossPlatform and have ClosingSubMenu read owner.keepOpenAfterSelection at selection time. That is fewer lines, but it rules out the per-tab case. So each ClosingSubMenu instead gets a private keepOpen field with setKeepOpen and isKeepOpen. afterMenuItemSelected then only calls owner.tabs.hide(true) when keepOpen is false. The global setter becomes a convenience that writes the same value into every submenu. The owner field on ClosingSubMenu stays, because closing still needs owner.tabs.

For the global setter to reach the submenus it has to treat them as ClosingSubMenu. setBorderText already casts the values of submenuLookup through Object, and relies on the comment that addItem stores only ClosingSubMenu instances. I use the same double cast, and the premise still holds. In addItem I change the local variable's declared type from SubMenuCrossPlatform to ClosingSubMenu, so setKeepOpen can be called on it without a cast. The return type stays ISubMenu, and setHintText is inherited, so the method's callers and the hint-text line are unaffected.

The per-tab setter has to handle an item that was never given to addItem. submenuLookup.get then returns null, and casting null through Object to ClosingSubMenu simply gives null. In that case I return false and change nothing. Throwing would be harsher than anything else in this class: getItem also just returns null for an unknown item. Returning true on success lets a caller notice a mistyped or stale MenuItemDef. For the same reason the per-tab setter does not record anything for unknown items. A tab added later under that def would start from the global value, not from an earlier per-tab call made before the tab existed.

I also want an isKeepOpenAfterSelection(MenuItemDef) query, so callers and tests can read the effective state. For a known item it returns that submenu's isKeepOpen(). For an unknown item it returns keepOpenAfterSelection, which is what a tab added under that def would receive. This keeps the answer meaningful in both cases instead of forcing callers to check getItem first.

Order of calls matters in one case, and I want it documented rather than hidden. A per-tab override followed by a global setKeepOpenAfterSelection(bool) is overwritten, because the global call writes every submenu. That matches how setBorderText behaves, where a later global call also wins everywhere. The doc comment on the global setter says that a later per-tab call overrides it for that tab. A caller who wants "all open except one" calls the global setter first and the per-tab one after.

An example with the default. Take a menu with tabs "File" and "View", where View holds "Zoom in". Picking Zoom in runs its callback, afterMenuItemSelected sees keepOpen false, and tabs.hide(true) runs. isEnabled() then reports false once the controller is hidden. Under the new lines with nothing configured this is exactly the same, because keepOpenAfterSelection starts false and addItem copies false into both submenus.

An example with an override. Calling setKeepOpenAfterSelection(viewDef, true) returns true. Now picking Zoom in runs the callback but skips hide, so tabs.isShown() stays true. contains keeps claiming every point, and the pointer handlers keep returning true, so the open menu still swallows input as it does today while shown. Picking an entry in File still closes the menu. Calling setKeepOpenAfterSelection(someDefNeverAdded, true) returns false, and isKeepOpenAfterSelection on that def returns false, the global default.

Nothing in the overlay path changes. setEnabled(true) still shows the tabs through overlayDisplayer.showTopAnimated, and MenuTabController.hide still calls setEnabled(false) after hiding. A tab kept open can still be closed by whatever hides the controller today, since only the automatic hide after a selection is skipped. The command bookkeeping in createCommand and command2MenuItemDef is untouched, so the existing calls from SubMenuCrossPlatform keep working as before.

Two comments become false and need mending. The file header says the menu closes when a submenu reports a finished selection; it should add the exception for a menu or tab set to stay open. The summary on ClosingSubMenu should say it closes unless told to keep the menu open. The new field gets a summary in the same style as borderText, explaining why the value is kept.

A test should pin down several things. By default a selection calls hide. After the global setter, both existing tabs and a tab added afterwards keep the menu open. The per-tab overload affects only its own tab, returns true for a known def and false for an unknown one, and leaves state unchanged in the unknown case. A global call after a per-tab override overwrites that override. Finally, isKeepOpenAfterSelection reports the per-tab value for known items and the global value for unknown ones.

@@ -4,7 +4,8 @@
  * in submenuLookup. Submenus turn their items' extra commands into Command objects through
  * createCommand, which records each one in commandLookup so that command2MenuItemDef can map a
  * picked Command back. The menu is shown through the overlay displayer and closes when a submenu
- * reports a finished selection. The owner-draw methods draw nothing, claim every point while shown
+ * reports a finished selection, unless the whole menu or that submenu's tab has been set to stay
+ * open after selections. The owner-draw methods draw nothing, claim every point while shown
  * and return true for pointer events.
  */
 using System;
@@ -36,6 +37,12 @@
 	/// Kept so that submenus created after setBorderText still get the hint text.
 	/// </summary>
 	public String borderText;
+	/// <summary>
+	/// Whether a selection leaves the menu open. Kept so that submenus created after
+	/// setKeepOpenAfterSelection start with the same setting; false by default, so a selection
+	/// closes the menu.
+	/// </summary>
+	public bool keepOpenAfterSelection;
 	private void initMembers() {
 		submenuLookup = new java.util.Hashtable<MenuItemDef, ISubMenu>();
 		commandLookup = new java.util.Hashtable<Command, MenuItemDef>();
@@ -82,10 +89,11 @@
 	public virtual ISubMenu addItem(MenuItemDef item) {
 		// This menu is passed twice: as the submenu's parent, used to create and look up commands,
 		// and as the owner whose tabs are hidden after a selection.
-		SubMenuCrossPlatform result = new ClosingSubMenu(this, item.getText(), this);
+		ClosingSubMenu result = new ClosingSubMenu(this, item.getText(), this);
 		if (borderText != null) {
 			result.setHintText(borderText);
 		}
+		result.setKeepOpen(keepOpenAfterSelection);
 		// On Android the tab gets no title and getIcon draws the item text into the icon instead;
 		// elsewhere the text is the tab title.
 		TabPage page = new TabPage(Platform.Instance.isAndroid() ? null : item.getText(), getIcon(item.getIcon(), item.getText()), result);
@@ -99,6 +107,40 @@
 	}
 
 	/// <summary>
+	/// Sets whether picking an entry leaves the menu open, for every tab added so far and for
+	/// tabs added later. A later per-tab call overrides it for that tab only.
+	/// </summary>
+	public virtual void setKeepOpenAfterSelection(bool f) {
+		keepOpenAfterSelection = f;
+		// The cast holds because addItem stores only ClosingSubMenu instances.
+		foreach (ISubMenu i in submenuLookup.values()) {
+			((ClosingSubMenu)(Object)i).setKeepOpen(f);
+		}
+	}
+
+	/// <summary>
+	/// Sets whether picking an entry leaves the menu open, for the one tab added for item.
+	/// Returns false, changing nothing, if item was never given to addItem.
+	/// </summary>
+	public virtual bool setKeepOpenAfterSelection(MenuItemDef item, bool f) {
+		ClosingSubMenu menu = (ClosingSubMenu)(Object)submenuLookup.get(item);
+		if (menu == null) {
+			return false;
+		}
+		menu.setKeepOpen(f);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the tab added for item stays open after a selection; for an item never given
+	/// to addItem it reports the setting that new tabs would get.
+	/// </summary>
+	public virtual bool isKeepOpenAfterSelection(MenuItemDef item) {
+		ClosingSubMenu menu = (ClosingSubMenu)(Object)submenuLookup.get(item);
+		return menu != null ? menu.isKeepOpen() : keepOpenAfterSelection;
+	}
+
+	/// <summary>
 	/// Ignores the coordinates: while the tabs are shown, every point counts as inside the menu.
 	/// </summary>
 	public virtual bool contains(int x, int y) {
@@ -169,10 +211,11 @@
 
 	/// <summary>
 	/// A submenu that closes the whole tab menu, animated, once a row selection has run its
-	/// callback.
+	/// callback, unless it has been told to keep the menu open.
 	/// </summary>
 	public class ClosingSubMenu : SubMenuCrossPlatform {
 		private MainMenuCrossPlatform owner;
+		private bool keepOpen;
 
 		public ClosingSubMenu(MainMenuCrossPlatform mainMenu, String title, MainMenuCrossPlatform owner)
 			: base(mainMenu, title)
@@ -180,8 +223,18 @@
 			this.owner = owner;
 		}
 
+		public virtual void setKeepOpen(bool f) {
+			keepOpen = f;
+		}
+
+		public virtual bool isKeepOpen() {
+			return keepOpen;
+		}
+
 		public override void afterMenuItemSelected() {
-			owner.tabs.hide(true);
+			if (!keepOpen) {
+				owner.tabs.hide(true);
+			}
 		}
 	}
 }
